Joystick sensitivity is chosen from a fixed ladder of steps, but the settings object stores only the resulting multiplier. Today a step can be turned into a multiplier and never the reverse, so nothing can show which step a saved sensitivity corresponds to, or move it one notch up or down from where it is.

Let the joystick state report its sensitivity as the nearest valid step and accept a step in return, staying at the end of the range when pushed past it. Existing step lookups, the default sensitivity and the stored multiplier must keep their present values.

JoystickControl.GetSensitivity takes a step and returns a multiplier from a table that it builds as a local array on every call. That is the only link between the two ways of expressing sensitivity, and it runs in one direction. JoystickState holds m_iSensitivity as a plain float that defaults to 32, with nothing beside it that says which step the number came from. A slider, a label or a pair of sensitivity buttons would have to copy the table to find its own position, and such a copy could drift from this one.

The cause is mostly where the table lives. As a local variable it cannot be searched by anything outside GetSensitivity, and GetSensitivity is an instance method on a different class from the one that holds the live setting. So I first lift the table into a static readonly field on JoystickControl, with the same twenty values in the same order, and give the lowest and highest valid steps names. The highest is derived from the table length, so extending the ladder later does not leave a stale bound behind.

GetSensitivity itself must answer exactly as before. The present guard returns 0 when step is at or below 0, or at or above the length of 20. The new guard returns 0 when step is below 1 or above 19, which is the same set of integers. Step 3 still gives 0.2, step 19 still gives 32, and steps 0, -1 and 20 still give 0. I keep it an instance method, because C# does not let an instance expression call a static method, and making it static would break any caller that goes through an object.

For the reverse lookup I want the nearest step rather than an exact match. CaldeLia writes the multiplier out as text, and it probably reads it back the same way, so a hand-edited file could hold a number that is not in the table. An exact search would need a "not found" answer that every caller would then have to deal with. Since the table ascends, I can start at the lowest step and move up while the multiplier is above the midpoint between the current entry and the next one. A value exactly on a midpoint stays at the lower step, which is the more cautious choice for a control that moves things.

Two inputs show the result. For 0.2 the walk passes the midpoints 0.075 and 0.15, stops at 0.35 and answers step 3, which GetSensitivity turns back into 0.2. For 5, halfway between 4 and 6, it answers step 11, whose multiplier is 4. Under the present lines neither question can be asked at all. The default of 32 passes every midpoint and lands on step 19, where the bound on the loop stops it before it can read past the table.

The midpoint walk also behaves well at the extremes. Zero, negative numbers and NaN never compare above the first midpoint, so they report step 1. Positive infinity goes all the way to step 19. A search for the smallest absolute difference would have treated infinity badly, since every distance would be equally infinite and the first candidate would win.

On JoystickState I add a property over the existing float instead of a second stored field. Two fields would need to be kept in step with each other, and code that assigns m_iSensitivity directly would bypass that. With a view, the float remains the only truth. It also stays a public field of the same type with the same default, so what is saved does not change shape. Reading the property never rounds the stored number: a sensitivity of 5 reports step 11 and is still 5 until someone sets a step.

Writing is where I differ from GetSensitivity on purpose. Passing an out-of-range step through that method would store 0, so one press beyond the top would turn the strongest sensitivity into none. The setter therefore limits the step first: 20 stores 32, and 0 or -4 stores 0.05. A caller can simply increment or decrement the property. From a value between entries the move counts from the nearest step, so raising 5 by one gives step 12 and a multiplier of 6.

Tests should pin down that every step from 1 to 19 survives the trip to a multiplier and back, and that GetSensitivity still returns 0 for 0 and 20. They should also cover the tie at 5, the clamping at both ends, and the fact that merely reading the step leaves an in-between multiplier untouched. JoystickControl has its own m_iSensitivity, which I leave without a matching property; the static lookup already serves anyone who needs its step.

@@ -1,6 +1,7 @@
 /*
  * Plain holders for joystick settings and live values. JoystickControl keeps 16 button slots
- * mapped to their own index and turns a sensitivity step into a multiplier. JoystickState keeps 32
+ * mapped to their own index and turns a sensitivity step into a multiplier, or a multiplier back
+ * into its nearest step. JoystickState keeps 32
  * slots plus the axis indices, reverses, sensitivity and dead zone that CaldeLia reads, updates
  * and saves.
  */
@@ -13,6 +14,16 @@
         public short m_iJoystickRollReverse = -1;
         public short m_iJoystickPitchReverse = -1;
         public float m_iSensitivity = 32;
+
+        /// <summary>
+        /// Sensitivity multipliers indexed by step. The values must stay in ascending order, since
+        /// GetSensitivityStep relies on it.
+        /// </summary>
+        internal static readonly float[] m_fSensitivityList = { 0.02f, 0.05f, 0.1f, 0.2f, 0.5f, 0.8f, 1.0f, 1.2f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 8.0f, 12.0f, 16.0f, 20.0f, 24.0f, 28.0f, 32.0f };
+
+        // Entry 0 of the list is not a valid step.
+        public const int MinSensitivityStep = 1;
+        public static readonly int MaxSensitivityStep = m_fSensitivityList.Length - 1;
 
         public int[] m_iJoystickButtonsSelect = new int[16];
         public int[] m_iJoystickButtonsStatus = new int[16];
@@ -27,16 +38,33 @@
 
         public float GetSensitivity(int step)
         {
-            float[] sens_list = { 0.02f,0.05f, 0.1f, 0.2f, 0.5f, 0.8f, 1.0f, 1.2f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 8.0f, 12.0f, 16.0f, 20.0f, 24.0f, 28.0f, 32.0f };
             // Valid steps are 1 to 19; step 3 gives 0.2. Step 0, negatives and 20 or more return
             // 0.
-            if(step <=0 || step >= sens_list.Length) { return 0; }
-            return (float)sens_list[step];
+            if(step < MinSensitivityStep || step > MaxSensitivityStep) { return 0; }
+            return m_fSensitivityList[step];
+        }
+
+        /// <summary>
+        /// Returns the valid step whose multiplier is nearest to the given one. A multiplier halfway
+        /// between two steps gives the lower step; one outside the list gives the step at that end.
+        /// </summary>
+        public static int GetSensitivityStep(float sensitivity)
+        {
+            int step = MinSensitivityStep;
+            while(step < MaxSensitivityStep)
+            {
+                float midpoint = (m_fSensitivityList[step] + m_fSensitivityList[step + 1]) / 2;
+                // Written as a negation so that NaN stops at the lowest step.
+                if(!(sensitivity > midpoint)) { break; }
+                step++;
+            }
+            return step;
         }
     }
 
     /// <summary>
     /// Holds the joystick settings and state that CaldeLia reads and updates on each device event.
+    /// Sensitivity is stored as a multiplier; m_iSensitivityStep presents it as a step.
     /// </summary>
     public class JoystickState
     {
@@ -62,6 +90,22 @@
         public float m_iSensitivity = 32;
         public float m_iDeadZone = 0.1f;
 
+        /// <summary>
+        /// m_iSensitivity as a step. Reading gives the nearest step and leaves the multiplier as it
+        /// is; writing limits the step to the valid range and stores the multiplier of that step.
+        /// </summary>
+        public int m_iSensitivityStep
+        {
+            get { return JoystickControl.GetSensitivityStep(m_iSensitivity); }
+            set
+            {
+                int step = value;
+                if (step < JoystickControl.MinSensitivityStep) { step = JoystickControl.MinSensitivityStep; }
+                if (step > JoystickControl.MaxSensitivityStep) { step = JoystickControl.MaxSensitivityStep; }
+                m_iSensitivity = JoystickControl.m_fSensitivityList[step];
+            }
+        }
+
 
         /// <summary>
         /// Select maps a function slot to a button index; Status holds each button's value from the
